CopyPointNode is one flat run of about two dozen assignments. Its summary promises identity, placement, lubrication, visualization and location fields, but the body mixes them: ParentId and QuickCollectTag sit among the shaft fields, the node type is set halfway down, and FixedSpeedRPM, Answers and Unit are scattered among the lubrication lines. Checking that a field is copied, or adding one to the right group, means reading the whole list. The measurement location copier also uses a different order. Both methods should read as the same named groups, with no change in which values end up on the node.

Today CopyPointNode writes every member it knows about straight onto the target, in an order that does not match its own summary. Id, Name and Label come first. Then come the bearing, the angle and the shaft fields. QuickCollectTag and ParentId break in next, followed by the type. After that the lubrication block is split by PointType and MeasurementType at the front, and FixedSpeedRPM, Answers and Unit come right after it. Visualization and LocationId close the method. Nothing is wrong with the values. The cost is for whoever reads or extends the method: there is no place where "the identity part" or "the lubrication part" can be read as a unit.

I want the body of CopyPointNode to become a short sequence. It copies identity, sets the type, then copies placement, measurement settings, lubrication and visualization, and finally LocationId. Each group becomes a private static helper taking the same AdHocRoutePoint and INode pair. Identity holds Id, ParentId, Name, Label and QuickCollectTag. Placement holds Bearing, the Orientation-to-Angular mapping with its comment, Shaft, ShaftSide and FixedSpeedRPM. Measurement holds PointType, MeasurementType, Unit and Answers. Lubrication holds the five lubricant members, and visualization holds the three visualization members. I count twenty-four assignments before and after. Every member keeps its source, and none is added or dropped. The summary gains the word "measurement" so it names the new group.

The code suggests a second idea: one shared identity helper for both public methods, since both set Id, ParentId, Name, Label, the type, Shaft and FixedSpeedRPM. I am not taking it. AdHocRoutePoint and AdHocRouteMeasurementLocation probably share no base type. The measurement location also maps its fields differently: Description goes to Label, Label goes to Name, ShaftId goes to Shaft and Rpm goes to FixedSpeedRPM. A shared helper would have to take each value as a parameter, and the types of those values are defined elsewhere. The swap is easier to see where it happens. So CopyMeasurementLocationNode keeps its own seven assignments, reordered into the same shape as the point path: identity, then type, then shaft and speed. Its comments stay true. I reword the swap comment so it follows the new order of the two lines.

Order is the edge case to weigh. The set of values written does not change, but the sequence does. The type is now set right after identity instead of after QuickCollectTag and ParentId. Lubrication now comes after PointType, MeasurementType, Unit and Answers. Each assignment reads only from the source and writes a different member of the target, so the end state is identical. The sequence would matter only if INode setters had side effects, such as change notifications that something reacts to in order. Those members are probably plain properties, but that still has to be checked on the concrete node type before I trust the reorder.

Both call sites only call the two public methods with their existing argument types, so they compile and behave as before. The helpers are private and add no names outside the class. The class comment still holds: each public method sets the node type, and members a method does not assign keep their value.

Take a measurement location with Description "Motor DE", Label "M1", Rpm 1480 and some ShaftId. Under the present lines the node ends with Label "Motor DE", Name "M1", FixedSpeedRPM 1480, Shaft equal to that ShaftId, Type MeasurementLocation, and Id and ParentId copied from the source, and every other member untouched. Under the new lines the same seven members get the same seven values, only written in identity, type, placement order.

Take a route point whose Orientation is 90 and whose VisualizationMinValue and VisualizationMaxValue are 0 and 10. Today Angular ends as 90, the visualization bounds as 0 and 10, and Type as Point. After the change the placement helper writes 90 to Angular, the visualization helper writes 0 and 10, and CopyPointNode sets Point. The results are the same.

A test should fill every member of an AdHocRoutePoint with a distinct value. It should copy onto a node pre-filled with other values and assert all twenty-four members, including Angular from Orientation. For the measurement location, it should assert the swapped text fields and prove that members such as Bearing or LocationId keep their pre-filled values.

@@ -11,36 +11,17 @@
     public static class NodeConverter
     {
         /// <summary>
-        /// Overwrites identity, placement, lubrication, visualization and location fields on the
-        /// target and marks it as a point node.
+        /// Overwrites identity, placement, measurement, lubrication, visualization and location
+        /// fields on the target and marks it as a point node.
         /// </summary>
         public static void CopyPointNode(AdHocRoutePoint from, INode to)
         {
-            to.Id = from.Id;
-            to.Name = from.Name;
-            to.Label = from.Label;
-            to.Bearing = from.Bearing;
-            // The source's Orientation value is stored in the node's Angular member.
-            to.Angular = from.Orientation;
-            to.Shaft = from.Shaft;
-            to.ShaftSide = from.ShaftSide;
-            to.QuickCollectTag = from.QuickCollectTag;
-            to.ParentId = from.ParentId;
-
+            CopyIdentity(from, to);
             to.Type = NodeType.Point;
-            to.PointType = from.PointType;
-            to.MeasurementType = from.MeasurementType;
-            to.LubricantVolume = from.LubricantVolume;
-            to.Lubricant = from.Lubricant;
-            to.LubricantUnit = from.LubricantUnit;
-            to.LubricateInstructions = from.LubricateInstructions;
-            to.LubricationMachineState = from.LubricationMachineState;
-            to.FixedSpeedRPM = from.FixedSpeedRPM;
-            to.Answers = from.Answers;
-            to.Unit = from.Unit;
-            to.VisualizationType = from.VisualizationType;
-            to.VisualizationMinValue = from.VisualizationMinValue;
-            to.VisualizationMaxValue = from.VisualizationMaxValue;
+            CopyPlacement(from, to);
+            CopyMeasurement(from, to);
+            CopyLubrication(from, to);
+            CopyVisualization(from, to);
             to.LocationId = from.LocationId;
         }
 
@@ -52,16 +33,59 @@
         {
             to.Id = from.Id;
             to.ParentId = from.ParentId;
-            // The two text fields are swapped: the source Description goes into the node Label and
-            // the source Label into the node Name.
+            // The two text fields are swapped: the source Label goes into the node Name and the
+            // source Description into the node Label.
+            to.Name = from.Label;
             to.Label = from.Description;
-            to.Name = from.Label;
 
             to.Type = NodeType.MeasurementLocation;
-            // The location's Rpm becomes the node's fixed speed and ShaftId becomes the node's
-            // Shaft.
+            // The location's ShaftId becomes the node's Shaft and Rpm becomes the node's fixed
+            // speed.
+            to.Shaft = from.ShaftId;
             to.FixedSpeedRPM = from.Rpm;
-            to.Shaft = from.ShaftId;
+        }
+
+        private static void CopyIdentity(AdHocRoutePoint from, INode to)
+        {
+            to.Id = from.Id;
+            to.ParentId = from.ParentId;
+            to.Name = from.Name;
+            to.Label = from.Label;
+            to.QuickCollectTag = from.QuickCollectTag;
+        }
+
+        private static void CopyPlacement(AdHocRoutePoint from, INode to)
+        {
+            to.Bearing = from.Bearing;
+            // The source's Orientation value is stored in the node's Angular member.
+            to.Angular = from.Orientation;
+            to.Shaft = from.Shaft;
+            to.ShaftSide = from.ShaftSide;
+            to.FixedSpeedRPM = from.FixedSpeedRPM;
+        }
+
+        private static void CopyMeasurement(AdHocRoutePoint from, INode to)
+        {
+            to.PointType = from.PointType;
+            to.MeasurementType = from.MeasurementType;
+            to.Unit = from.Unit;
+            to.Answers = from.Answers;
+        }
+
+        private static void CopyLubrication(AdHocRoutePoint from, INode to)
+        {
+            to.Lubricant = from.Lubricant;
+            to.LubricantVolume = from.LubricantVolume;
+            to.LubricantUnit = from.LubricantUnit;
+            to.LubricateInstructions = from.LubricateInstructions;
+            to.LubricationMachineState = from.LubricationMachineState;
+        }
+
+        private static void CopyVisualization(AdHocRoutePoint from, INode to)
+        {
+            to.VisualizationType = from.VisualizationType;
+            to.VisualizationMinValue = from.VisualizationMinValue;
+            to.VisualizationMaxValue = from.VisualizationMaxValue;
         }
     }
 }
